On the game-over screen, a life refill always costs exactly one popsicle and always restores exactly three lives. Both numbers are written straight into the buy handler, so a designer cannot tune the price or the refill size without changing code. The buy button is also only ever switched off, and only once when the screen opens. Once greyed out it never comes back, even if the player can afford a refill later.

Cost and refill size should be settable per screen in the inspector, and the current defaults must stay one and three. The button should reflect whether the player can pay the configured price. The price should be shown if the screen has a label for it.

The buy-lives path in this view is fixed in code. In OnBuyLifesClick the guard is `Popsicles > 0`, one popsicle is taken with `Popsicles--`, and `CurrentCharacterData.Lifes` is set to the literal 3. The comments say as much: "One popsicle buys a refill to three lives" in the handler, and "A refill costs one popsicle (see OnBuyLifesClick)" in Initialize. Anyone tuning the economy, such as making a refill cost two popsicles or give five lives, has to change this code.

There is also an asymmetry in how the button state is handled. Initialize sets `BuyLifesButton.interactable = false` when the character is at zero lives and `Popsicles == 0`. Nothing in the view ever sets it back to true. If popsicles are above zero, the button keeps whatever state the prefab or an earlier showing left it in. If the same view instance opens a second time after the player gets popsicles, the button stays dead. The check is also tied to "zero popsicles", not to "fewer popsicles than a refill costs". Once the price can be more than one, a player with one popsicle and a price of two would see a live button that does nothing.

The fix should live in this view, because the view is what sells the refill. I will add two public int fields next to the other inspector fields: a refill cost in popsicles, initialised to 1, and a refill amount, initialised to 3. I chose plain serialized fields over values read from GameDataManager.Settings because the file does not show any settings entry for this. Inventing one would mean touching data the rest of the program and saved settings may depend on. Unity fills fields that are new to an existing serialized object from their C# initialisers, so scenes that already hold this view will deserialize to 1 and 3. Their behaviour stays exactly as it is now.

I keep the "set lives to" meaning of the refill instead of turning it into "add lives". Today the handler assigns 3; it does not add 3. The buy button sits inside BuyLifesView, which Update hides as soon as lives are above zero, so in practice a purchase only happens at zero lives. There, setting and adding give the same result. Keeping assignment means the default case is bit-for-bit what happens now. The field's comment will say it is the number of lives the character has after a refill.

Affordability moves into one protected property that compares `GameDataManager.Data.Popsicles` with the configured cost using `>=`. I want a single definition because three places need it: the button's interactable state, the guard in the buy handler, and the first-frame state set in Initialize. With the default cost of 1, `Popsicles >= 1` matches the existing `Popsicles > 0` for integer counts, which the existing `Popsicles--` and `== 0` checks suggest they are.

A small helper then writes the property into `BuyLifesButton.interactable`. It also fills an optional cost label, a new Text field, with the cost as a string. The label is optional, so the helper checks it for null. Existing prefabs will not have it wired, and they must keep working. I show only the number rather than building a sentence. A sentence would need a localization key that I cannot confirm exists in the Language tables, while a bare number can sit next to a popsicle icon in the layout.

Update calls the helper every frame. This fits the file's own pattern: Update already polls the life count each frame to swap between retry and no-lives mode, and rewrites NoLifesText each frame for the countdown. Polling popsicles the same way means the button switches on as soon as the player can afford a refill and off when they cannot, and it no longer depends on one decision made at open time. Initialize calls the helper too, inside the zero-lives branch where the old Popsicles check was. That way the first frame after `gameObject.SetActive(true)` already shows the right state and does not wait for the next Update.

The handler itself becomes: if the property says the player can afford it, subtract the cost from Popsicles, set Lifes to the refill amount, and start FillLifesAnim as before. The Debug.Log line and the animation call stay as they are. After the purchase, lives are above zero, so Update hides BuyLifesView on the next frame and a second click cannot land. That is the same protection the view relies on today.

I also want to guard against nonsense values typed into the inspector. A cost of zero or less would make refills free or even pay the player. A refill amount of zero would take popsicles and leave the character at zero lives, with the buy panel still up. An OnValidate method that clamps both fields to at least 1 with `Mathf.Max` stops these in the editor, where the values are actually edited. I do not plan to support free refills. That is a different decision from making the price tunable, and a minimum of one keeps the "purchase" meaning the current code has.

Two worked examples. With the defaults, cost 1 and amount 3, and a player with 2 popsicles at zero lives: today the button is left as the prefab had it, and a click gives 1 popsicle and 3 lives. With the new code the button is explicitly interactable because 2 >= 1, and a click gives 1 popsicle and 3 lives, the same outcome. Now set cost 2 and amount 5 with a player holding 1 popsicle. Today's hard-coded code would accept the single popsicle and grant 3 lives. With the new code the property is false because 1 < 2, the button is non-interactable, and calling OnBuyLifesClick anyway does nothing. With 4 popsicles the same settings leave 2 popsicles and 5 lives.

One edge case I cannot fully settle from here is how many lives UICharacterLifes can draw. It is probably built around three icons, so a refill amount above three may not display cleanly even though the data is correct. I will note that in the field's comment rather than clamp to three, because the display class may well handle more. The countdown, the retry button and the navigation handlers are unrelated to the price and stay as they are.

Several comments become false and need fixing. The one in Initialize about "a refill costs one popsicle", the one in OnBuyLifesClick about "one popsicle buys a refill to three lives", and the header sentence about buying lives should all describe the configurable cost and amount. The new Update lines get a short comment saying why the button state is polled.

A test should pin down three things. First, with an unconfigured component the defaults give exactly one popsicle spent and three lives. Second, with a cost above the player's popsicles the handler leaves both Popsicles and Lifes untouched and the button reads non-interactable after one Update. Third, after popsicles are raised to at least the cost while the view is open, the next Update makes the button interactable again. It is also worth checking that the optional cost label shows the configured cost when assigned, and that nothing throws when it is left empty.

@@ -4,7 +4,8 @@
  * lives it shows a countdown to the next life, and once lives are above zero it turns the retry
  * button and tips back on and hides the buy-lives and no-lives panels. The show animation pops the
  * panel in, slides the lives panel, refreshes the life display between two pauses and slides it
- * away. Buying lives replays that slide sequence, and the button handlers leave through Loader.
+ * away. Buying lives spends a configurable number of popsicles for a configurable refill, replays
+ * that slide sequence, and the button handlers leave through Loader.
  */
 using System.Collections;
 using UI;
@@ -24,6 +25,22 @@
     public GameObject TipsView;
     public GameObject NoLifesView;
     public Button BuyLifesButton;
+
+    /// <summary>
+    /// Popsicles spent on one life refill. Kept at 1 or more.
+    /// </summary>
+    public int LifeRefillCost = 1;
+
+    /// <summary>
+    /// Lifes the character has after a refill. Kept at 1 or more; values above what
+    /// CharacterLifes can draw are stored but may not all be shown.
+    /// </summary>
+    public int LifeRefillAmount = 3;
+
+    /// <summary>
+    /// Optional label that shows the refill cost next to the buy button
+    /// </summary>
+    public Text BuyLifesCostText;
     
     /// <summary>
     /// Time lifes are reseted
@@ -32,6 +49,10 @@
 
     private void Update()
     {
+        // The buy button follows the popsicle count every frame, so it turns on again once a
+        // refill becomes affordable and off when the player runs short of LifeRefillCost.
+        RefreshBuyLifes();
+
         // Wait until the next life is avalible
         if (GameDataManager.Data.CurrentCharacterData.Lifes == 0)
         {
@@ -85,13 +106,9 @@
             RetryButton.SetActive(false);
             TipsView.SetActive(false);
 
-            //Cant buy a new life, deactivated the button
-            if (GameDataManager.Data.Popsicles == 0)
-            {
-                // A refill costs one popsicle (see OnBuyLifesClick), so with none the button is
-                // made non-interactive.
-                BuyLifesButton.interactable = false;
-            }
+            // Cant buy a new life without LifeRefillCost popsicles (see OnBuyLifesClick); the
+            // button and its cost label are set now so the first frame is already right.
+            RefreshBuyLifes();
         }
         else
         {
@@ -118,6 +135,16 @@
     }
 
     /// <summary>
+    /// Keep the refill settings usable when edited in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        // A refill always costs something and always gives at least one life
+        LifeRefillCost = Mathf.Max(1, LifeRefillCost);
+        LifeRefillAmount = Mathf.Max(1, LifeRefillAmount);
+    }
+
+    /// <summary>
     /// Keyframes are (time, value): the panel scales 0, then 1.3 at 0.25, then 1.0 at 0.5. The
     /// lives panel then moves toward the (-80, 120) offset, with its curve held at 0 until 0.5.
     /// </summary>
@@ -195,14 +222,36 @@
     /// </summary>
     public void OnBuyLifesClick()
     {
-        // One popsicle buys a refill to three lives; Update then sees lives above zero and
-        // switches back to retry mode.
+        // LifeRefillCost popsicles buy a refill to LifeRefillAmount lives; Update then sees lives
+        // above zero and switches back to retry mode.
         Debug.Log("Buy Lifes");
-        if (GameDataManager.Data.Popsicles > 0)
-        {
-            GameDataManager.Data.Popsicles--;
-            GameDataManager.Data.CurrentCharacterData.Lifes = 3;
+        if (CanBuyLifes)
+        {
+            GameDataManager.Data.Popsicles -= LifeRefillCost;
+            GameDataManager.Data.CurrentCharacterData.Lifes = LifeRefillAmount;
             StartCoroutine(FillLifesAnim(this));
+        }
+    }
+
+    /// <summary>
+    /// True when the player has enough popsicles for one refill
+    /// </summary>
+    protected bool CanBuyLifes
+    {
+        get { return GameDataManager.Data.Popsicles >= LifeRefillCost; }
+    }
+
+    /// <summary>
+    /// Update the buy lifes button and its cost label for the current popsicles
+    /// </summary>
+    protected void RefreshBuyLifes()
+    {
+        BuyLifesButton.interactable = CanBuyLifes;
+
+        // The label is optional, older layouts have no cost label
+        if (BuyLifesCostText != null)
+        {
+            BuyLifesCostText.text = LifeRefillCost.ToString();
         }
     }
 
